When a competitor's row for a loop never reaches us, that loop is lost for the lap, even though the next row for the car still carries its time of day and segment time. Only the slot named by the row's position is read, so the provisional lap and the closed lap both end up with holes. Loops a car has passed in its current lap should be recovered from its next loop, pit or line row, in order and before that row's own crossing. Times left over from an earlier lap must never be taken, and complete feeds should behave as before.

ApplyLoopCrossings treats a competitor row as news about one point on the track. It reads Pos, takes the entry of Tods and Segments that belongs to it, and leaves every other slot alone. For a row at Pos 6 it computes segment 2, stores that segment's time, writes CurLoopTod at index 3 and notes loop 3. If the row for Pos 5 never arrived, segment 1 stays empty, although the row in hand may well hold both its time of day and its segment time.

The file already trusts the other slots for something else. ApplyMicroSectorCrossings walks the whole Tods list from index 4 and marks every loop with a positive time as live. So the row is understood to carry more than its own crossing, and only the per-car state ignores that. The cost is a hole in CurSegs, which is what the closed lap is built from at the line, and a hole in the provisional micro times until then.

The difficulty is deciding which slots are safe to use. A slot below the current position can hold this lap's time or a leftover from the lap before, and nothing in the row labels it. The time of day settles it: a usable loop time is later than CurLapStart, later than the car's last recorded crossing and earlier than the crossing the row reports. I walk the loops in ascending order and raise the lower bound after each accepted one, so anything filled in is in running order as well.

Take a car with CurLapStart 1000 whose last crossing is loop 1 at 1020. A row arrives with Pos 6, Tods[5] at 1041.5, Tods[6] at 1065, and segment times of 21.5 for segment 1 and 23.5 for segment 2. Today CurSegs[2] becomes 23.5, LastLoop becomes 3, and CurSegs[1] is not written at all. With the fill, loop 2 is taken first: CurSegs[1] becomes 21.5, CurLoopTod[2] becomes 1041.5 and loop 2 is noted, and then loop 3 is applied exactly as it is now.

If Tods[5] holds 951.5 instead, that time belongs to the previous lap. It fails the comparison with CurLapStart, so segment 1 stays empty, as it does today. That is the right result, because a missing time is honest and a time from the wrong lap is not. I also refuse to work out a segment time by subtracting neighbouring loop times when the row has a time of day but no segment time. The validation compares provisional and official micro times to within half a millisecond, and a derived value could only add false differences.

Two situations leave no trustworthy lap start. When CurLapStart is zero there is nothing to measure leftovers against, so I fill nothing. When the row's own line time in slot 0 is more than a second after CurLapStart but earlier than the reported crossing, the row for the line was probably the one that went missing, and the loops belong to a lap the car has not started in our state. I decline to fill there too. Closing the missed lap from a later row would be a much bigger decision, and I leave it out.

The line row needs particular care. Its slot 0 equals the reported time, so the lost-line test does not trigger for it, and every loop before the line can be considered. The fill has to come before CloseLap, for the same reason the final segment is already written before CloseLap: the closed lap should contain its segments. I also refresh the provisional lap at that moment if anything was filled. The refresh at the end of the row comes after CloseLap, which is too late for the lap that is ending.

Pit rows get the same treatment. A car that dives into the lane right after a lost loop would otherwise carry the hole to the end of its lap. For Pos 1 and 2 the loops earlier than the pit time are filled first, then TryOpenPitFromSectors or TryAddCrossing runs with the arguments it has now. The order matters because the crossings should reach the car's history from oldest to newest. Pos 3 remains ignored for competitors.

I considered using LastLoop alone to decide what was missed. It is not reliable enough. The present branch sets LastLoop and LastLoopTod whenever the row has a segment time, before the more careful check that follows, so a repeated row for loop 2 can put a car back there after it has passed loop 4. The next row would then make loops 3 and 4 look missed. The last crossing in the car's history is the better witness. Two methods already fetch it with the same pair of statements, and I would rather give that lookup one home than write a third copy.

The three branches of ApplyLoopCrossings become separate methods for the line, the pit and the loops. The fill has to be called from all three, and storing a segment's time and position change is now needed both for the reported loop and for a filled one. Leaving everything inline would mean two versions of that storage, or a method body that hides the order of operations. I keep the existing rules for the reported crossing as they are, including the condition under which LastLoop advances.

The mapping from row slot to loop also gets a name. The number 4 appears as the first loop slot in the branch for loops and several times in ApplyMicroSectorCrossings, and the fill needs the inverse calculation. With one constant the two readers of the same layout cannot drift apart. The results of ApplyMicroSectorCrossings do not change: it still counts negative times and still marks positive ones. A negative time can never be filled, since it cannot be later than a positive lap start.

With a complete feed the fill finds nothing, because each earlier loop's time is no later than the last recorded crossing. If a row is merely late rather than lost, its loop may be filled first and then reported again by its own row. That puts it in the same position as a repeated row today. NoteLoopCrossing probably tolerates that already, but it is the one thing outside this method that I want to check, along with whether it needs crossings from different cars in any particular order.

Bounds are simple. The fill stops before the reported loop and never goes past loopCount, so the highest filled segment is below the final one that the line branch writes. GetLoopTod returns 0.0 for a slot beyond the end of Tods, and GetSegmentCrossing returns null beyond Segments, so a short row just yields nothing. "Safety" rows match no competitor and keep going to TryRecordLoopCrossing, because the tracked runner only keeps its latest position and has no lap to complete.

Tests should pin down the 1041.5 and 951.5 examples, a row with two consecutive missed loops, and a row in which one of those has no time. A line row after a lost loop should give a closed lap that includes the recovered segment, and a pit entry after a lost loop should record the loop before the entry. I would also cover a zero lap start, a row whose line time shows that the line crossing was lost, and a complete sequence that leaves the same state as now.

@@ -2,8 +2,9 @@
  * Applies loop-crossing rows from the timing feed to each competitor, and keeps a provisional lap
  * per car: sector and micro-sector times seen at the loops before the official lap arrives at the
  * line. ApplyLoopCrossings is the entry point. For each row it marks which loops are live, routes
- * "Safety" rows to the safety-car tracker, updates the car's current segments, closes laps at the
- * line and hands pit crossings on, then refreshes the provisional lap. When the official lap
+ * "Safety" rows to the safety-car tracker, fills in loops whose own row never arrived, updates the
+ * car's current segments, closes laps at the line and hands pit crossings on, then refreshes the
+ * provisional lap. When the official lap
  * arrives, the Validate methods compare it with the provisional values, count the outcome in
  * ProvStats and clear those values. The field-best, safety-car view and road-neighbour helpers
  * read the same shared state: carTimings, FocusCar, liveLoopFlags and completedLoopIndexes.
@@ -286,7 +287,8 @@
     /// <summary>
     /// Returns true if any row changed state. Tods is indexed by Pos. Position 0 closes the lap and
     /// 1 and 2 are pit crossings, while 3 is ignored for competitors. Position 4 and up is segment
-    /// Pos-4, reached at loop Pos-3.
+    /// Pos-4, reached at loop Pos-3. Loops the car passed since its last recorded crossing are
+    /// taken from the same row before the row's own crossing is applied.
     /// </summary>
     private bool ApplyLoopCrossings(LoopCrossingsUpdated update)
     {
@@ -302,62 +304,19 @@
                 continue;
             }
             int pos = item.Pos ?? (-1);
-            if (pos == 0 && GetLoopTod(item, 0) > 0.0)
-            {
-                // The final segment's time is written before CloseLap, so the closed lap includes
-                // its last segment.
-                int lastSegment = loopCount - 1;
-                double lineTod = GetLoopTod(item, 0);
-                Contracts.Events.SegmentCrossing? crossing = GetSegmentCrossing(item, lastSegment);
-                if (crossing?.Time is double time)
-                {
-                    car.CurSegs[lastSegment] = PositiveOrNull(time);
-                }
-                car.LastLoop = 0;
-                car.LastLoopTod = lineTod;
-                NoteLoopCrossing(car, 0, lineTod);
-                CloseLap(car, lineTod);
+            double tod = pos >= 0 ? GetLoopTod(item, pos) : 0.0;
+            if (pos == 0 && tod > 0.0)
+            {
+                ApplyLineRow(car, item, tod);
                 changed = true;
             }
-            else if (pos == 1 || pos == 2)
-            {
-                double pitTod = GetLoopTod(item, pos);
-                if (pitTod > 0.0)
-                {
-                    changed |= pos == 1 ? TryOpenPitFromSectors(car, pitTod) : TryAddCrossing(car, 0, pitTod, true);
-                }
-            }
-            else if (pos >= 4)
-            {
-                // Example: Pos 6 is segment 2, and crossing it puts the car at loop 3.
-                int segment = pos - 4;
-                Contracts.Events.SegmentCrossing? crossing = GetSegmentCrossing(item, segment);
-                if (crossing?.Time is double time)
-                {
-                    car.CurSegs[segment] = PositiveOrNull(time);
-                    if (crossing.ToPos is int toPos)
-                    {
-                        car.CurPositions[segment] = (crossing.FromPos ?? 0, toPos);
-                    }
-                    car.LastLoop = segment + 1;
-                    car.LastLoopTod = GetLoopTod(item, pos);
-                    changed = true;
-                }
-                double loopTod = GetLoopTod(item, pos);
-                if (loopTod > 0.0)
-                {
-                    car.CurLoopTod[segment + 1] = loopTod;
-                    // LastLoop only advances for a crossing after the current lap start, and only
-                    // if it is a later loop or over a second newer. This stops a repeated row from
-                    // moving the car back.
-                    if (loopTod > car.CurLapStart && (car.LastLoop < segment + 1 || car.LastLoopTod < loopTod - 1.0))
-                    {
-                        car.LastLoop = segment + 1;
-                        car.LastLoopTod = loopTod;
-                    }
-                    NoteLoopCrossing(car, segment + 1, loopTod);
-                    changed = true;
-                }
+            else if ((pos == 1 || pos == 2) && tod > 0.0)
+            {
+                changed |= ApplyPitRow(car, item, pos, tod);
+            }
+            else if (pos >= FirstLoopSlot)
+            {
+                changed |= ApplyLoopRow(car, item, pos, tod);
             }
             // Runs after every known-car row, whatever its position, so provisional times follow
             // the latest segment data.
@@ -367,6 +326,138 @@
     }
 
     /// <summary>
+    /// Index in a row's Tods of loop 1. Loop n sits at FirstLoopSlot + n - 1 and ends segment n-1.
+    /// </summary>
+    private const int FirstLoopSlot = 4;
+
+    /// <summary>
+    /// Closes the lap at lineTod. Missed loops and the final segment's time are written before
+    /// CloseLap, so the closed lap includes them.
+    /// </summary>
+    private void ApplyLineRow(CompetitorState car, LoopCrossingRow row, double lineTod)
+    {
+        // The provisional lap has to see the filled loops now, because CloseLap moves the car on to
+        // its next lap.
+        if (FillMissedLoops(car, row, loopCount, lineTod))
+        {
+            RecordProvisionalSectors(car);
+        }
+        int lastSegment = loopCount - 1;
+        if (GetSegmentCrossing(row, lastSegment)?.Time is double time)
+        {
+            car.CurSegs[lastSegment] = PositiveOrNull(time);
+        }
+        car.LastLoop = 0;
+        car.LastLoopTod = lineTod;
+        NoteLoopCrossing(car, 0, lineTod);
+        CloseLap(car, lineTod);
+    }
+
+    /// <summary>
+    /// Hands a crossing at position 1 or 2 on, after filling the loops passed before pitTod.
+    /// </summary>
+    private bool ApplyPitRow(CompetitorState car, LoopCrossingRow row, int pos, double pitTod)
+    {
+        bool changed = FillMissedLoops(car, row, loopCount, pitTod);
+        changed |= pos == 1 ? TryOpenPitFromSectors(car, pitTod) : TryAddCrossing(car, 0, pitTod, true);
+        return changed;
+    }
+
+    /// <summary>
+    /// Applies a crossing at a timing loop. Example: Pos 6 is segment 2, and crossing it puts the
+    /// car at loop 3. A loopTod of 0 still stores the segment time, but fills no missed loops.
+    /// </summary>
+    private bool ApplyLoopRow(CompetitorState car, LoopCrossingRow row, int pos, double loopTod)
+    {
+        int segment = pos - FirstLoopSlot;
+        int loop = segment + 1;
+        bool changed = FillMissedLoops(car, row, loop, loopTod);
+        if (StoreRowSegment(car, row, segment))
+        {
+            car.LastLoop = loop;
+            car.LastLoopTod = loopTod;
+            changed = true;
+        }
+        if (loopTod > 0.0)
+        {
+            car.CurLoopTod[loop] = loopTod;
+            // Without a segment time, LastLoop only advances for a crossing after the current lap
+            // start, and only if it is a later loop or over a second newer.
+            if (loopTod > car.CurLapStart && (car.LastLoop < loop || car.LastLoopTod < loopTod - 1.0))
+            {
+                car.LastLoop = loop;
+                car.LastLoopTod = loopTod;
+            }
+            NoteLoopCrossing(car, loop, loopTod);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Copies one segment's time and position change from the row to the car's current lap. Returns
+    /// false when the row has no time for that segment.
+    /// </summary>
+    private bool StoreRowSegment(CompetitorState car, LoopCrossingRow row, int segment)
+    {
+        Contracts.Events.SegmentCrossing? crossing = GetSegmentCrossing(row, segment);
+        if (!(crossing?.Time is double time))
+        {
+            return false;
+        }
+        car.CurSegs[segment] = PositiveOrNull(time);
+        if (crossing.ToPos is int toPos)
+        {
+            car.CurPositions[segment] = (crossing.FromPos ?? 0, toPos);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies loops before endLoop that the row holds a time for but the car has not recorded, in
+    /// running order. A slot may still hold the previous lap's time, so a loop is taken only when
+    /// its time is after the lap start and the last recorded crossing, and before endTod. For
+    /// example, with lap start 1000, last crossing 1020 and endTod 1065, a loop at 1041.5 is filled
+    /// and one at 951.5 is not. Returns true if any loop was filled.
+    /// </summary>
+    private bool FillMissedLoops(CompetitorState car, LoopCrossingRow row, int endLoop, double endTod)
+    {
+        // Without a known lap start, leftovers from an earlier lap cannot be told apart.
+        if (!(car.CurLapStart > 0.0) || !(endTod > car.CurLapStart))
+        {
+            return false;
+        }
+        // A line time inside the car's current lap means the line row itself was lost, so the
+        // row's loops belong to a lap that has not been opened here.
+        double rowLineTod = GetLoopTod(row, 0);
+        if (rowLineTod > car.CurLapStart + 1.0 && rowLineTod < endTod)
+        {
+            return false;
+        }
+
+        bool changed = false;
+        double seenTod = LastCrossingOf(car)?.TimeOfDay ?? 0.0;
+        int stop = Math.Min(endLoop, loopCount);
+        for (int loop = 1; loop < stop; loop++)
+        {
+            double tod = GetLoopTod(row, FirstLoopSlot + loop - 1);
+            if (!(tod > car.CurLapStart && tod > seenTod && tod < endTod))
+            {
+                continue;
+            }
+            // A loop without a segment time is still noted; its segment simply stays empty.
+            StoreRowSegment(car, row, loop - 1);
+            car.CurLoopTod[loop] = tod;
+            car.LastLoop = loop;
+            car.LastLoopTod = tod;
+            NoteLoopCrossing(car, loop, tod);
+            seenTod = tod;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// A missing index or null entry gives 0.0, which callers treat as no time.
     /// </summary>
     private static double GetLoopTod(LoopCrossingRow row, int index)
@@ -394,19 +485,19 @@
     private bool ApplyMicroSectorCrossings(LoopCrossingRow row)
     {
         bool result = false;
-        if (row.Pos is int pos && pos >= 4 && GetLoopTod(row, pos) > 0.0)
-        {
-            result |= MarkLoopHit(pos - 4 + 1);
-        }
-        for (int i = 4; i < row.Tods.Count; i++)
+        if (row.Pos is int pos && pos >= FirstLoopSlot && GetLoopTod(row, pos) > 0.0)
+        {
+            result |= MarkLoopHit(pos - FirstLoopSlot + 1);
+        }
+        for (int i = FirstLoopSlot; i < row.Tods.Count; i++)
         {
             if (row.Tods[i] is double tod && tod > 0.0)
             {
-                result |= MarkLoopHit(i - 4 + 1);
-            }
-            else if (row.Tods[i] is double negative && negative < 0.0 && i - 4 < loopCounters.Length)
-            {
-                loopCounters[i - 4]++;
+                result |= MarkLoopHit(i - FirstLoopSlot + 1);
+            }
+            else if (row.Tods[i] is double negative && negative < 0.0 && i - FirstLoopSlot < loopCounters.Length)
+            {
+                loopCounters[i - FirstLoopSlot]++;
             }
         }
         return result;
@@ -526,13 +617,24 @@
     /// </summary>
     private bool IsAnchoredAfterLastPass(CompetitorState car)
     {
-        carTimings.TryGetValue(car, out ProvisionalLap? timing);
-        CrossingPoint? last = timing?.History is { Count: > 0 } history ? history[history.Count - 1] : null;
+        CrossingPoint? last = LastCrossingOf(car);
         if (car.AnchorLoop == -2 && car.AnchorTod is double anchorTod)
         {
             return !last.HasValue || anchorTod > last.Value.TimeOfDay;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The newest entry of the car's crossing history, or null when it has none.
+    /// </summary>
+    private CrossingPoint? LastCrossingOf(CompetitorState car)
+    {
+        if (carTimings.TryGetValue(car, out ProvisionalLap? timing) && timing.History is { Count: > 0 } history)
+        {
+            return history[history.Count - 1];
+        }
+        return null;
     }
 
     /// <summary>
@@ -543,8 +645,7 @@
     /// </summary>
     private RoadPosition? ResolvePosition(CompetitorState car)
     {
-        carTimings.TryGetValue(car, out ProvisionalLap? timing);
-        CrossingPoint? last = timing?.History is { Count: > 0 } history ? history[history.Count - 1] : null;
+        CrossingPoint? last = LastCrossingOf(car);
         double trackMetres = TrackMetres;
         if (car.PitOpen?.Entry is double entryTod)
         {
@@ -639,7 +740,8 @@
     }
 
     /// <summary>
-    /// Skipped once points are final or during formation.
+    /// Skipped once points are final or during formation. A line row that fills in missed loops
+    /// also calls this before its lap is closed, so those loops count for the lap that is ending.
     /// </summary>
     private void RecordProvisionalSectors(CompetitorState car)
     {
